The dashboard rows and the diagnostics snapshot each carry a day's P&L and a daily loss limit, but nothing says how close the trader is to that limit. Every place that wants a loss-limit reading has to work it out again, and each has to remember that open P&L is NaN when flat, that realized P&L only counts when present, and that a NaN or zero limit means there is no limit. I want each account row, the person-day row and the diagnostics snapshot to report this directly: the share of the limit used, the loss still allowed, and whether the limit is near or breached.

Today `AccountRow` holds the raw pieces of an account's day. These are `RealizedPnl`, guarded by `HasRealized`, then `Upnl`, which is NaN when the account is flat, and `DailyLossLimit`, which is NaN when no limit applies to that account alone. `PersonDayRow` holds the trader's realized P&L across accounts, with a `DailyLossLimit` that is NaN when there is no limit. `DiagnosticsSnapshot` has `MaxDailyLossUsd` among the profile settings and `SessionPnlLive` in the session block. All three have everything needed to say how close the day is to its loss limit, and none of them says it.

The real cost is in the special cases, more than in the arithmetic. The obvious sum `RealizedPnl + Upnl` is NaN for every flat account, because `Upnl` is NaN there. It also adds a `RealizedPnl` that may be meaningless when `HasRealized` is false. A limit of NaN has to be treated as "no limit". A profile value of `MaxDailyLossUsd` equal to 0 very probably means the limit is switched off, not that every loss breaches it. Each consumer that gets these rules slightly wrong shows a different number for the same account. So the rules belong next to the data, in the file that defines the rows.

I want one place that holds the arithmetic and thin read-only properties on each row that call it. I'll add a static `LossLimitMath` class and a small `LossLimitState` enum. The class offers `HasLimit`, `UsedFraction`, `Remaining` and `StateOf`. Apart from `HasLimit`, which takes only the limit, each of them takes a P&L and a limit as plain doubles. That way the struct, the two classes and the snapshot share the same rules without copying them. I prefer this to a base class or an interface because `PersonDayRow` is a struct and `DiagnosticsSnapshot` has nothing else in common with the rows.

A usable limit is a finite amount above zero. `HasLimit` rejects NaN, infinities and anything at or below zero. That covers NaN, which is how the rows spell "no limit". It covers the zero of a default `PersonDayRow` and an unset `MaxDailyLossUsd`. It also covers a negative value that would otherwise flip the sign of every result. With no usable limit, the fraction and the remaining amount are NaN and the state is `None`. A NaN P&L gets the same result, because nothing sensible can be said about it.

`UsedFraction` is the loss as a share of the limit. It is 0 whenever the P&L is zero or positive, because a winning day uses none of its limit. When the P&L is negative it is `-pnl / limit`, which can rise past 1 once the limit is exceeded. I leave it uncapped so a display can show "130%" if it wants to. `Remaining` is `limit + min(0, pnl)`, which is the limit minus the loss so far, clamped at zero. A breached limit therefore shows 0 left instead of a negative budget. `StateOf` maps the fraction onto `Within`, `Near` and `Breached`. `Breached` starts at exactly 1.0, so losing the whole limit counts as breached. `Near` starts at `NearFraction`, a public constant of 0.8. I make it a named constant so the threshold is visible and shared, instead of buried in a comparison.

For `AccountRow` I need one more decision: which P&L counts against the account's limit. I'll add `DayPnl`, which is the realized P&L when `HasRealized` is true plus the open P&L when `Upnl` is not NaN, with each missing part counted as zero. An open loss is money the account can still lose at the close. A limit reading that ignores it would say "within" while a position bleeds through the limit. `DayPnl` is not NaN on a flat account with no realized trades, so the loss-limit properties there give a fraction of 0 when a limit exists. They do not give NaN.

`PersonDayRow` has only `RealizedPnl`, so its properties measure realized loss against the person's limit. Its doc comment will say that, so nobody reads it as including open positions. `DiagnosticsSnapshot` measures `SessionPnlLive` against `MaxDailyLossUsd`. I pick `SessionPnlLive` over `TotalPnl` because the name suggests it is the running figure, probably including open P&L. Whoever fills the snapshot should confirm that. The new properties there are `DailyLossUsedFraction`, `DailyLossRemaining` and `DailyLossStatus`.

Here is an example with numbers. Take an account row with `HasRealized` true, `RealizedPnl` −300, `Upnl` −150 and `DailyLossLimit` 500. Today the row offers nothing beyond those three numbers. With the new properties, `DayPnl` is −450, `LossLimitUsedFraction` is 0.9, `LossLimitRemaining` is 50 and `LossLimitStatus` is `Near`. If the same account goes flat with `RealizedPnl` −520, `Upnl` becomes NaN. Then `DayPnl` is −520, the fraction is 1.04, the remaining amount is 0 and the status is `Breached`. A hand-written `RealizedPnl + Upnl` would have given NaN for that flat row.

Here is a second example. A diagnostics snapshot with `MaxDailyLossUsd` 0 and `SessionPnlLive` −80 gives `DailyLossUsedFraction` NaN and `DailyLossStatus` `None`. A naive division would have given negative infinity, or would have reported a breach. With `MaxDailyLossUsd` 400 and `SessionPnlLive` +120, it gives a fraction of 0, a remaining amount of 400 and `Within`.

For the property names on the rows I avoid `LossLimitState` as a property name. C# allows a property to share its type's name, but that reads badly next to the static calls, so the properties are named `...Status`. They are all get-only and computed. No field, constructor or existing name changes. So the caller that builds `PsiInsightSnapshot` and fills the `DiagnosticsSnapshot` fields keeps compiling and gets the same values as today. The report code that walks `GuardRules` and prints the baseline fields is untouched. If any of these types is ever serialized with XmlSerializer, read-only properties are skipped, so a stored format would not gain members.

I'll update the summaries of `AccountRow` and `PersonDayRow` to mention the loss-limit reading. The field comments stay true as they are. `DailyLossLimit` is still NaN when no limit applies, and the new helper simply treats NaN the same way as a zero or negative limit. `Math.Max` and `Math.Min` come from `System`, which the file already imports, so no new using is needed.

A test should pin down the boundaries. A P&L of exactly −limit must give 1.0 and `Breached`. A P&L of exactly −0.8 × limit must give `Near`. A positive P&L must give a fraction of 0 and the full limit remaining. NaN, 0 and negative limits must give NaN and `None`. On `AccountRow`, it should check that a NaN `Upnl` and a false `HasRealized` each drop out of `DayPnl` instead of poisoning it. It should also check that a non-zero `RealizedPnl` with `HasRealized` false is ignored.

The six places in the file all serve the same reading. They are the diagnostics properties after `SessionPnlLive`, the enum ahead of `AccountRow` together with its revised summary, the `AccountRow` properties, the `PersonDayRow` summary, the `PersonDayRow` properties, and the shared `LossLimitMath` class at the end of the namespace.

@@ -96,6 +96,12 @@
         public double TimeInCautionMin;
         public double TimeInCriticalMin;
         public double SessionPnlLive;
+        /// <summary>Share of MaxDailyLossUsd lost at SessionPnlLive; NaN when no daily loss limit is set.</summary>
+        public double DailyLossUsedFraction { get { return LossLimitMath.UsedFraction(SessionPnlLive, MaxDailyLossUsd); } }
+        /// <summary>Loss still allowed at SessionPnlLive before MaxDailyLossUsd is reached; NaN when no limit is set.</summary>
+        public double DailyLossRemaining { get { return LossLimitMath.Remaining(SessionPnlLive, MaxDailyLossUsd); } }
+        /// <summary>How SessionPnlLive stands against MaxDailyLossUsd.</summary>
+        public LossLimitState DailyLossStatus { get { return LossLimitMath.StateOf(SessionPnlLive, MaxDailyLossUsd); } }
 
         // Baseline
         public int BaselineSessionCount;
@@ -132,7 +138,23 @@
         public string Conditions;
     }
 
-    /// <summary>One monitored account on the dashboard.</summary>
+    /// <summary>How a day's P&amp;L stands against a daily loss limit.</summary>
+    public enum LossLimitState
+    {
+        /// <summary>No usable limit, or the P&amp;L is not known.</summary>
+        None,
+        /// <summary>Less than LossLimitMath.NearFraction of the limit is lost.</summary>
+        Within,
+        /// <summary>At least LossLimitMath.NearFraction of the limit is lost, but not all of it.</summary>
+        Near,
+        /// <summary>The whole limit is lost, or more.</summary>
+        Breached
+    }
+
+    /// <summary>
+    /// One monitored account on the dashboard, with its day's P&amp;L (open loss included) read
+    /// against its own daily loss limit.
+    /// </summary>
     public class AccountRow
     {
         public string Label;
@@ -146,9 +168,31 @@
         public double RealizedPnl;
         /// <summary>NaN when no limit applies to this account alone.</summary>
         public double DailyLossLimit;
-    }
-
-    /// <summary>The trader's day across all monitored accounts; the default value is not shown.</summary>
+
+        /// <summary>Realized plus open P&amp;L; a part that is missing (no realized, or flat) counts as zero.</summary>
+        public double DayPnl
+        {
+            get
+            {
+                double pnl = HasRealized ? RealizedPnl : 0.0;
+                if (!double.IsNaN(Upnl))
+                    pnl += Upnl;
+                return pnl;
+            }
+        }
+
+        /// <summary>Share of DailyLossLimit lost at DayPnl; NaN when no limit applies.</summary>
+        public double LossLimitUsedFraction { get { return LossLimitMath.UsedFraction(DayPnl, DailyLossLimit); } }
+        /// <summary>Loss still allowed at DayPnl before DailyLossLimit is reached; NaN when no limit applies.</summary>
+        public double LossLimitRemaining { get { return LossLimitMath.Remaining(DayPnl, DailyLossLimit); } }
+        /// <summary>How DayPnl stands against DailyLossLimit.</summary>
+        public LossLimitState LossLimitStatus { get { return LossLimitMath.StateOf(DayPnl, DailyLossLimit); } }
+    }
+
+    /// <summary>
+    /// The trader's day across all monitored accounts, with its realized P&amp;L read against the
+    /// daily loss limit; the default value is not shown.
+    /// </summary>
     public struct PersonDayRow
     {
         public bool Show;
@@ -156,5 +200,61 @@
         public int Trades;
         /// <summary>NaN when there is no daily loss limit.</summary>
         public double DailyLossLimit;
+
+        /// <summary>Share of DailyLossLimit lost in realized P&amp;L; NaN when there is no limit.</summary>
+        public double LossLimitUsedFraction { get { return LossLimitMath.UsedFraction(RealizedPnl, DailyLossLimit); } }
+        /// <summary>Realized loss still allowed before DailyLossLimit is reached; NaN when there is no limit.</summary>
+        public double LossLimitRemaining { get { return LossLimitMath.Remaining(RealizedPnl, DailyLossLimit); } }
+        /// <summary>How RealizedPnl stands against DailyLossLimit.</summary>
+        public LossLimitState LossLimitStatus { get { return LossLimitMath.StateOf(RealizedPnl, DailyLossLimit); } }
+    }
+
+    /// <summary>
+    /// Loss-limit arithmetic shared by the dashboard rows and the diagnostics snapshot. A limit is a
+    /// positive amount; NaN, zero or a negative value means there is no usable limit.
+    /// </summary>
+    public static class LossLimitMath
+    {
+        /// <summary>Share of the limit lost at which a day counts as near its limit.</summary>
+        public const double NearFraction = 0.8;
+
+        /// <summary>True when the value is a usable limit: a finite amount above zero.</summary>
+        public static bool HasLimit(double limit)
+        {
+            return !double.IsNaN(limit) && !double.IsInfinity(limit) && limit > 0.0;
+        }
+
+        /// <summary>
+        /// The loss so far as a share of the limit: 0 while the P&amp;L is not negative, 1 at the
+        /// limit, more past it. NaN when there is no usable limit or the P&amp;L is NaN.
+        /// </summary>
+        public static double UsedFraction(double pnl, double limit)
+        {
+            if (!HasLimit(limit) || double.IsNaN(pnl))
+                return double.NaN;
+            return pnl >= 0.0 ? 0.0 : -pnl / limit;
+        }
+
+        /// <summary>
+        /// How much more can be lost before the limit is reached, never below zero. NaN when there
+        /// is no usable limit or the P&amp;L is NaN.
+        /// </summary>
+        public static double Remaining(double pnl, double limit)
+        {
+            if (!HasLimit(limit) || double.IsNaN(pnl))
+                return double.NaN;
+            return Math.Max(0.0, limit + Math.Min(0.0, pnl));
+        }
+
+        /// <summary>Where the P&amp;L stands against the limit.</summary>
+        public static LossLimitState StateOf(double pnl, double limit)
+        {
+            double used = UsedFraction(pnl, limit);
+            if (double.IsNaN(used))
+                return LossLimitState.None;
+            if (used >= 1.0)
+                return LossLimitState.Breached;
+            return used >= NearFraction ? LossLimitState.Near : LossLimitState.Within;
+        }
     }
 }
